The config check handles the agent's Hostname with its own lookup-and-compare, a copy of the one the loop over the server settings uses, and the reading of the file sits in the same method. The full set of settings a valid config must carry should be stated in one place and checked in one loop, so a new setting cannot end up checked differently. The results must stay exactly as they are today.

Today `Matches` does three jobs in one body. It reads the file into a dictionary, skipping blank lines, comments and lines whose `=` is at position 0 or missing, and later lines win. It then checks `Hostname` with a `TryGetValue` and inequality test. Finally it runs the same test again inside a loop over `ServerSettings`. The two checks are identical except for where the expected value comes from. The comment on `ServerSettings` even opens with "Besides Hostname", which shows that the list of what a good config must contain is split in two. If someone changes how values are compared, for example trimming or case, they have to remember to do it twice.

I want one sequence of expected key/value pairs: `Hostname` with the caller's host name first, then every entry of `ServerSettings`. One loop then checks them all. I keep `ServerSettings` as it is, so its comment stays true and no server value is retyped. A small iterator beside it yields `Hostname` and then the array's pairs as `KeyValuePair<string, string>`. I could fold `Hostname` into the array itself, but its value comes from the argument, so the array would have to become a method that rebuilds all the constant rows on every call. The iterator keeps the constants static and the one variable row explicit. I also move the parsing into its own private method returning the dictionary. `Matches` then reads as "load, compare each expected pair", and the parsing rules get a comment of their own.

Behaviour must not move. The order of checks stays `Hostname`, then `Server`, `ServerActive`, `HostMetadata`, so the first mismatch still ends the check and the result is the same bool. The dictionary still uses `StringComparer.Ordinal`, and values are still compared with `!=`. A missing file still returns false before any reading. A null `expectedHostName` still fails, because any stored value is a non-null string. The public signatures of `Write`, `Matches` and `EnsureRunning` do not change, so the calls from the readiness engine and the tests compile as they are.

Take a file written with `Hostname=Store-A-02` and the three server lines. `Matches(conf, "Store-A-02")` returns true before and after, because every expected pair is found with an equal value. `Matches(conf, "Store-A-03")` returns false before and after, on the first pair. If the host line is commented out as `#Hostname=Store-A-02`, the parser skips it, `TryGetValue("Hostname")` fails, and both versions return false. A file with `=Store-A-02` has `idx` 0 and is skipped in both versions as well.

The existing tests already cover the host name flipping between matches and not matching across a rewrite. A useful extra case is a config whose host name is right but whose `HostMetadata` line is absent or different. That pins down that the server settings are still checked once the host name passes, which is exactly the path the single loop now covers.

@@ -15,6 +15,14 @@
             new[] { "HostMetadata", "store-windows" }
         };
 
+        // Every key=value pair a matching config must carry: Hostname first, then the server settings.
+        private static IEnumerable<KeyValuePair<string, string>> ExpectedSettings(string hostName) {
+            yield return new KeyValuePair<string, string>("Hostname", hostName);
+            foreach (string[] setting in ServerSettings) {
+                yield return new KeyValuePair<string, string>(setting[0], setting[1]);
+            }
+        }
+
         // Returns the path of the copy kept of the replaced file, or "" when there was none.
         public static string Write(string confPath, string hostName, string config) {
             string backupPath = "";
@@ -28,6 +36,16 @@
 
         public static bool Matches(string confPath, string expectedHostName) {
             if (!File.Exists(confPath)) return false;
+            Dictionary<string, string> values = ReadSettings(confPath);
+            string value;
+            foreach (KeyValuePair<string, string> expected in ExpectedSettings(expectedHostName)) {
+                if (!values.TryGetValue(expected.Key, out value) || value != expected.Value) return false;
+            }
+            return true;
+        }
+
+        // Key=value pairs of a config file; comments and lines without a key are skipped, later lines win.
+        private static Dictionary<string, string> ReadSettings(string confPath) {
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (string line in File.ReadAllLines(confPath)) {
                 string trimmed = line.Trim();
@@ -35,12 +53,7 @@
                 if (idx <= 0 || trimmed.StartsWith("#", StringComparison.Ordinal)) continue;
                 values[trimmed.Substring(0, idx).Trim()] = trimmed.Substring(idx + 1).Trim();
             }
-            string value;
-            if (!values.TryGetValue("Hostname", out value) || value != expectedHostName) return false;
-            foreach (string[] setting in ServerSettings) {
-                if (!values.TryGetValue(setting[0], out value) || value != setting[1]) return false;
-            }
-            return true;
+            return values;
         }
 
         public static void EnsureRunning(string serviceName, bool restart) {
